Each log record is tagged with the method it came from, but the logger remembers only one earlier method. SetFileName, SetCollection and SetEventHandler never restore it when they give up early, and neither does a log call whose file write throws. After that, later records name the wrong origin. The setters also don't take the lock that Log takes, even though rendering threads log at the same time. Attribution should unwind correctly at any nesting depth and on every exit path, including exceptions. Initialize and Terminate should tag their own records. Configuration should be serialized with logging. Exceptions and message texts stay as they are.

Every record gets its origin from `_currentMethod`, which Push hands to `MessageRecord.Create`. MethodBegin saves the current method into `_returnMethod` and installs the new one. MethodEnd copies `_returnMethod` back. It treats `_returnMethod == _currentMethod` as a MethodEnd with no matching MethodBegin. That is one saved slot, and the comment on MethodEnd admits that nested pairs restore only one step.

The setters make this worse. SetFileName, SetCollection and SetEventHandler all call MethodBegin, and then on their failure branches they push an error and `return` without MethodEnd. The comment in SetFileName's catch says so outright: later records stay attributed to SetFileName. Take `SetCollection(null, dispatcher)` with the collection flag set, called while `_currentMethod` is the static constructor. MethodBegin leaves `_returnMethod` as the constructor and `_currentMethod` as SetCollection. The error is pushed and the method returns. A later Terminate then pushes "Terminated logging subsystem" attributed to SetCollection. Each Log call afterwards restores back to SetCollection rather than to anything meaningful.

Exceptions leak the same way. In Log, Push reopens the log file with `File.Open` for every record, and that throws if another process holds the file. The lock is released, but MethodEnd never runs, so `_currentMethod` stays on the first caller. SetOutputTarget has a quieter version of this. Its catch block pushes an error while `_target` still holds the previous flags. If the previous target included File and the file is unreachable, that Push throws out of the catch and skips MethodEnd.

The fourth problem is concurrency. Only Log takes `lock (typeof(MetaphysisLog))`. The setters, Initialize, Terminate and the Pushes they make all run unlocked, yet they change the same static attribution state and open the same file. The renderer logs from its worker threads ("Managed rendering thread #..."), so a SetOutputTarget on the UI thread can interleave with a Log. Two unlocked Pushes can also collide on `File.Open(..., FileShare.Read)`, where the second open fails.

For the attribution I replace `_returnMethod` with a `Stack<MethodBase>` of saved methods. MethodBegin pushes the method it replaces, and MethodEnd pops it. MethodEnd throws the same InvalidOperationException with the same text when the stack is empty. The static constructor now only sets `_currentMethod`, and the empty stack is what lets the first unmatched MethodEnd be caught. As a side effect, MethodEnd now counts depth instead of comparing identities. Under the old test, a MethodBegin(X) issued while X was already current made the matching MethodEnd throw. That no longer happens.

I considered a smaller fix: keep the single slot and just call MethodEnd before each early `return`. That covers the three failure branches and nothing else. It does not help when Push throws, and it cannot support nesting, which I want for Initialize. So every public entry point that calls MethodBegin gets the same shape. It does its flag check, calls MethodBegin, calls a private method holding the old body inside `try`, and calls MethodEnd in `finally`. The bodies move unchanged into OpenLogFile, LinkCollection, LinkEventHandler and ApplyOutputTarget. Their early returns stay natural and their indentation does not change. The InvalidOperationExceptions for missing flags are still thrown before MethodBegin, so their text is the same and they disturb nothing. Error records pushed inside the helpers are still attributed to the public setter, because that is what MethodBegin installed.

The comment in SetFileName's catch becomes false, so I replace it. Its early return is now harmless because SetFileName's `finally` restores the previous method. The comment in ApplyOutputTarget saying `_target` is assigned last still holds. The comment in Log gains a sentence about the shared monitor.

For serialization I put `[MethodImpl(MethodImplOptions.Synchronized)]` on Initialize, Terminate, every setter, SetVerbosity, Push, MethodBegin and MethodEnd. This needs `System.Runtime.CompilerServices`, and the stack needs `System.Collections.Generic`. On a static method this attribute locks the Type object, which is exactly the monitor `lock (typeof(MetaphysisLog))` in Log already uses. Log and the setters therefore exclude each other without re-indenting every body into a `lock` block. The monitor is reentrant, so Initialize calling SetOutputTarget, which calls Push, does not deadlock itself.

A private lock object would be the textbook choice. But Log would have to switch too, and the attribute would no longer match it. Keeping one monitor is simpler and consistent with what is already there. Holding the lock longer adds no new waits on the UI thread, because the collection target still uses `BeginInvoke`. The event handler was already invoked under Log's lock.

Initialize becomes a wrapper that begins itself and calls InitializeTargets. This is the nesting case the single slot cannot handle, so here is the trace. Under the new lines, from the static constructor: MethodBegin(Initialize) gives a stack of [cctor]. SetOutputTarget pushes Initialize and pops it back, and SetFileName does the same. "Initialized logging subsystem" is therefore attributed to Initialize, and the final MethodEnd restores the constructor. Under the old lines with the same wrapping, the inner MethodEnds leave `_returnMethod == _currentMethod == Initialize`, so Initialize's own MethodEnd would throw. Without the wrapping, as the lines stand today, that record is attributed to the static constructor, or to SetFileName if opening the file failed. Terminate simply wraps its one Push, so its record names Terminate.

The second example is the throwing Log. Suppose `_currentMethod` is the constructor and a flame parser calls `Log(MessageImportance.High, ...)` while the file is locked elsewhere. Today the exception leaves `_currentMethod` on the parser method for every later bare Push. With the new lines, the `finally` around Push pops the constructor back. The exception still reaches the caller as before, since I am not changing whether Push throws.

Some edge cases remain. Other code in this assembly probably calls MethodBegin, Push and MethodEnd directly. Each of those calls is now synchronized on its own, which keeps the stack from being corrupted. The sequence as a whole is still only atomic if the caller holds the type lock, as Log does, and that still has to be checked for any such callers. The `Stack<MethodBase>` is initialized in its field declaration, and that runs before the static constructor body calls Initialize.

What callers see stays the same, apart from which method records are attributed to. That covers the exceptions, message texts, verbosity filtering, the file format and the targets. The differences are that records after a failed setter or a throwing Log now name the right method, and that the Initialize and Terminate records now name those methods.

Tests should check several things. After `SetCollection(null, ...)` or a failed SetFileName, the next Terminate record must be attributed to Terminate. MethodEnd with no open MethodBegin must still throw InvalidOperationException with the unchanged text. MethodBegin(A), MethodBegin(B), MethodEnd and MethodEnd must restore the original method, and a third MethodEnd must throw. A Log whose file write throws must leave attribution where it was. Finally, many threads calling Log while another thread calls SetOutputTarget should produce no IOException from overlapping file opens, and no misattributed records.

@@ -4,6 +4,8 @@
 using System.Reflection;
 using System.Windows.Threading;
 using System.Runtime.InteropServices;
+using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Metaphysis.Logging
@@ -35,19 +37,19 @@
     private static MessageOutputTarget _target = MessageOutputTarget.Debugger;
     private static string _targetFileName = null;
     private static ObservableCollection<MessageRecord> _targetCollection = null;
-    private static MethodBase _returnMethod = null;
+    // Each MethodBegin saves the method it replaces here, and MethodEnd restores the top entry.
+    private static readonly Stack<MethodBase> _returnMethods = new Stack<MethodBase>();
     private static MethodBase _currentMethod = null;
     private static FileStream _logFile = null;
     private static LogEventHandler _eventHandler = null;
     private static Dispatcher _collectionDispatcher = null;
 
     /// <summary>
-    /// Both method slots start out equal, so a MethodEnd with no matching MethodBegin is detected
-    /// from the first call.
+    /// The stack of saved methods starts out empty, so a MethodEnd with no matching MethodBegin is
+    /// detected from the first call.
     /// </summary>
     static MetaphysisLog()
     {
-      _returnMethod = 
       _currentMethod = MethodInfo.GetCurrentMethod();
 
       Initialize();
@@ -57,7 +59,18 @@
     /// <summary>
     /// Deletes any earlier messages.log, so every initialization starts a fresh file.
     /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public static void Initialize()
+    {
+      // The setters called here begin and end their own attribution, so the closing record is
+      // attributed to Initialize again.
+      MethodBegin(MethodInfo.GetCurrentMethod());
+      try { InitializeTargets(); }
+      finally { MethodEnd(); }
+    }
+
+
+    private static void InitializeTargets()
     {
 
       if (File.Exists(Environment.CurrentDirectory + "\\messages.log"))
@@ -78,9 +91,12 @@
     }
 
 
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public static void Terminate()
     {
-      Push(MessageImportance.Notice, "Terminated logging subsystem");
+      MethodBegin(MethodInfo.GetCurrentMethod());
+      try { Push(MessageImportance.Notice, "Terminated logging subsystem"); }
+      finally { MethodEnd(); }
 
       _targetCollection = null;
       _targetFileName = null;
@@ -90,6 +106,7 @@
     }
 
 
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public static void SetFileName(string fileName)
     {
       if ((_target & MessageOutputTarget.File) == 0)
@@ -101,6 +118,15 @@
 
 
       MethodBegin(MethodInfo.GetCurrentMethod());
+      try { OpenLogFile(fileName); }
+      finally { MethodEnd(); }
+    }
+
+
+    // Records pushed here are attributed to SetFileName, which restores the previous method on
+    // every way out of this method.
+    private static void OpenLogFile(string fileName)
+    {
       // The stream is only opened briefly to check that the file is writable; Push reopens it for
       // each record.
       if (_logFile != null)
@@ -115,8 +141,7 @@
       }
       catch (Exception ex)
       {
-        // On failure this returns without MethodEnd, so later records stay attributed to
-        // SetFileName.
+        // SetFileName restores the previous method even though this returns early.
         Push(MessageImportance.Error, "Cannot access \"" + fileName + 
                                       "\" - opening logfile failed! (" + ex.Message + ")");
         _logFile = null;
@@ -127,10 +152,10 @@
 
       _logFile.Close();
       _targetFileName = fileName;
-      MethodEnd();
-    }
-
-
+    }
+
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public static void SetCollection(ObservableCollection<MessageRecord> messages,
                                      Dispatcher dispatcher)
     {
@@ -142,6 +167,14 @@
       }
 
       MethodBegin(MethodInfo.GetCurrentMethod());
+      try { LinkCollection(messages, dispatcher); }
+      finally { MethodEnd(); }
+    }
+
+
+    private static void LinkCollection(ObservableCollection<MessageRecord> messages,
+                                       Dispatcher dispatcher)
+    {
       if (messages == null)
       {
         Push(MessageImportance.Error, "Attempted to link a NULL reference as an " +
@@ -152,10 +185,10 @@
 
       _collectionDispatcher = dispatcher;
       _targetCollection = messages;
-      MethodEnd();
-    }
-
-
+    }
+
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public static void SetEventHandler(LogEventHandler handler)
     {
       if ((_target & MessageOutputTarget.Event) == 0)
@@ -166,6 +199,13 @@
       }
 
       MethodBegin(MethodInfo.GetCurrentMethod());
+      try { LinkEventHandler(handler); }
+      finally { MethodEnd(); }
+    }
+
+
+    private static void LinkEventHandler(LogEventHandler handler)
+    {
       if (handler == null)
       {
         Push(MessageImportance.Error, "Attempted to assign a NULL-callback");
@@ -175,13 +215,21 @@
       }
 
       _eventHandler = handler;
-      MethodEnd();
     }
 
     
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public static void SetOutputTarget(MessageOutputTarget outputTarget)
     {
-      MethodBegin(MethodInfo.GetCurrentMethod());
+      // A Push that throws from the failure branch below still restores the previous method.
+      MethodBegin(MethodInfo.GetCurrentMethod());
+      try { ApplyOutputTarget(outputTarget); }
+      finally { MethodEnd(); }
+    }
+
+
+    private static void ApplyOutputTarget(MessageOutputTarget outputTarget)
+    {
       if ((outputTarget & MessageOutputTarget.File) != 0)
       {
         // Defaults to messages.log in the working directory when no file name has been set yet.
@@ -238,10 +286,10 @@
 
       // Assigned last, so while this method runs Push still uses the previous targets.
       _target = outputTarget;
-      MethodEnd();
-    }
-
-
+    }
+
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public static void SetVerbosity(Verbosity verbosity)
     {
       _verbosity = verbosity;
@@ -254,22 +302,24 @@
     // function. this allows us to create an easy-to-use interface for the internal log record 
     // creation functions while still obtaining real call stack information on each logged 
     // event
+    [MethodImpl(MethodImplOptions.Synchronized)]
     internal static void MethodBegin(MethodBase method)
     {
-      _returnMethod = _currentMethod;
+      // The replaced method is saved, so nested Begin and End pairs of any depth unwind back to it.
+      _returnMethods.Push(_currentMethod);
       _currentMethod = method;
     }
 
 
+    [MethodImpl(MethodImplOptions.Synchronized)]
     internal static void MethodEnd()
     {
-      // Only one level of return method is kept, so nested Begin and End pairs restore just one
-      // step.
-      if (_returnMethod == _currentMethod)
+      // An empty stack means every MethodBegin has already been matched.
+      if (_returnMethods.Count == 0)
         throw new InvalidOperationException("MethodEnd() was called without a " +
                                             "previous MethodBegin(MethodBase) call");
 
-      _currentMethod = _returnMethod;
+      _currentMethod = _returnMethods.Pop();
     }
 
 
@@ -285,6 +335,7 @@
     /// The record is created before the verbosity check and is discarded when the importance bit is
     /// not set in the verbosity mask.
     /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
     internal static void Push(MessageImportance importance, string message)
     {
       MessageRecord rec = MessageRecord.Create(_currentMethod, importance, message);
@@ -372,7 +423,8 @@
     public static void Log(MessageImportance importance, string message)
     {
       // Locking keeps MethodBegin, Push and MethodEnd together, since they share static caller
-      // state.
+      // state. The type is also what the Synchronized methods of this class lock on, so setters
+      // called from other threads cannot interleave with a record.
       lock (typeof(MetaphysisLog))
       {
         System.Diagnostics.StackTrace stackTrace = new System.Diagnostics.StackTrace();
@@ -383,8 +435,10 @@
         foreach (System.Diagnostics.StackFrame frame in stackTrace.GetFrames())
           if ((caller = frame.GetMethod()).DeclaringType != typeof(MetaphysisLog)) break;
         MethodBegin(caller);
-        Push(importance, message);
-        MethodEnd();
+        // A Push that throws, for instance when the log file cannot be reopened, still restores
+        // the previous method.
+        try { Push(importance, message); }
+        finally { MethodEnd(); }
       }
     }
 
